Invoices that their issuer has cancelled can still appear as authorised in the download results. Cancellation events arrive in the same distribution batches as the invoices but are ignored, and a later summary reporting a cancellation changes nothing when the key is already listed. Anyone relying on the list may book an invoice that is no longer valid.

A listed invoice should show as cancelled once its cancellation has been received, whichever of the two comes first in the batch. Also, an invoice with an unrecognised status should show as awaiting protocol, not inherit the previous invoice's status.

The loop in ProcessarRetorno only does something with a document that contains resNFe or nfeProc. Everything else in the batch is decompressed, parsed and dropped. Among the dropped documents are the invoice events, which arrive either as a short resEvento or as a complete procEventoNFe. A cancellation is one of those events, so the code has it in hand and throws it away.

This matters because a full invoice carries no status that the list could use. The nfeProc branch sets cSitNFe to Item1 itself, and the switch further down turns that into Uso_Autorizado. For an invoice delivered as full XML, the event is therefore the natural source of the news that it was cancelled, and today the list has no way to reflect it.

There is a second way to lose the same information. A resNFe can carry cSitNFe Item2, which the switch maps to Uso_Cancelado, but that mapping sits inside the ct == 0 block. If the key is already in ListaItens, the count is 1 and the whole block is bypassed. The first entry stays as it was, even when the newer summary says the invoice is cancelled.

Take a batch with a full invoice for key K at NSU 101 and a procEventoNFe for K at NSU 102, with tpEvento 110111. Under the present lines the first document adds an item with Uso_Autorizado and the second is skipped, so the caller ends with one authorised invoice. Under the new lines the second document is recognised as a cancellation of K and the listed item turns into Uso_Cancelado. Its NSU stays 101, because the item still describes the invoice and not the event.

Now take the summary case: K is already listed as Uso_Autorizado from an earlier call, and a resNFe for K arrives with Item2. Today ct is 1 and nothing happens. With the change, the cancellation is registered before the count is taken, so the existing item becomes Uso_Cancelado and no second item appears. A resNFe with Item2 for a key that is not yet listed gives a single cancelled item, as it does now.

I read events straight from the XmlDocument instead of deserialising them into a schema class. Only two elements matter, tpEvento and chNFe, and the loop already recognises documents through GetElementsByTagName. A complete event repeats both elements in its receipt, but the event's own values come first in the document, so the first match is the one I want. If either element is missing, the document is ignored just as it is today.

Two event types void an invoice: 110111, the ordinary cancellation, and 110112, the cancellation by substitution. I compare against exactly those codes. A recipient's confirmation with tpEvento 210200, or a correction letter with 110110, says nothing about validity and must leave the item alone. Matching on descriptive text would be fragile, since the code is the field that defines the event.

Timing needs some care. The simple idea is to gather cancelled keys and apply them after the loop. However, UltimoNSU is written before the loop and keeps the response's value even if a later document fails to load. If a bad document broke the loop after a cancellation had been read, the caller could resume beyond that event while the item still said authorised. I prefer to update the list as soon as each cancellation is read.

Updating immediately does not cover an event that comes ahead of its invoice in the batch. For that I keep a set of the keys cancelled so far in this response and consult it when an item is created. With the event at NSU 101 and the full invoice at NSU 102, the event finds no item to update, but the invoice is then created as Uso_Cancelado. Both orders give the same result, which is the property I care about most.

The set is local to one ProcessarRetorno call. I considered keeping it on the object so that an event in one batch could affect an invoice first listed by a later one. That would give the class state that outlives a response, with surprises if one instance serves several queries. The remaining gap is narrow: the event must come in an earlier response than the first listing of its invoice. Events normally follow their invoice, so I accept that and do not create placeholder items, which would lack the issuer's name and the value.

The situacao variable is part of the same problem of untrustworthy status. It is declared outside the loop and the switch has no default, so a cSitNFe outside the three cases keeps whatever the previous document left. After a cancelled invoice, such a document would be listed as cancelled too. Once cancellation is something the list is meant to be right about, that leak is not acceptable. The conversion gets its own method, with Emitida__Aguardando_Protocolo_ou_Denegada as the fallback, which is the value the variable starts with today. The enum probably has only the three members, so this should rarely show.

Building the item moves into its own method as well, taking the summary and whether the key is cancelled. This keeps the loop focused on which document does what, and gives the cancelled flag one place where it overrides the summary's own status. The field conversions stay as they are, including the invoice number taken from Substring(25, 9). The NSU is still assigned in the loop, since it belongs to the docZip wrapper and not to the document.

What callers notice is confined to the status of items. The list gains no entries from events, its order does not change, and the first entry for a key still supplies its name, value and NSU. An item placed in ListaItens by an earlier call can now change to Uso_Cancelado in a later one, which is the point of the work. Code that keeps copies of the items would probably need to read the status again after each query, and that is worth checking.

Tests can call ProcessarRetorno with a constructed response, since it is public and takes an XmlDocument. They should pin down an invoice followed by its cancellation, the reverse order, and an event for an item already in ListaItens. They should also cover a resNFe with Item2 for a listed key, and an event of type 210200 that leaves Uso_Autorizado untouched. An event for an unknown key should add nothing. Finally, a cancellation followed by an unrelated authorised invoice should show that the status does not spill from one key to another.

@@ -4,7 +4,9 @@
  * the distDFeInt request. It wraps the request with CriarEnvelope into the SOAP template,
  * validates and transmits it, then hands the response to ProcessarRetorno. ProcessarRetorno
  * decompresses each returned document and appends one DownloadDocFiscaisItens per new access key
- * to the caller's ListaItens. The DownloadDocFiscais object carries both input and output: NSU,
+ * to the caller's ListaItens. A cancellation, received as an event or as a summary, turns the item
+ * of its access key into Uso_Cancelado, even when that item was listed by an earlier call.
+ * The DownloadDocFiscais object carries both input and output: NSU,
  * UltimoNSU, CaminhoArquivo and MsgErro are written back to it, and ProcessarRetorno may call
  * BuscarDocumentos again with that same object.
  */
@@ -22,9 +24,13 @@
 {
     public class DownloadDFe
     {
-
-        /// <summary>
-        /// Este metodo envia uma solicitação de busca de documentos fiscais destinados a empresa
+        // Event types that void an invoice: 110111 is the ordinary cancellation and 110112 the
+        // cancellation by substitution. Other events do not change the status of an item.
+        private static readonly string[] EventosCancelamento = { "110111", "110112" };
+
+        /// <summary>
+        /// Este metodo envia uma solicitação de busca de documentos fiscais destinados a empresa.
+        /// As notas canceladas pelo emitente ficam com a situação Uso_Cancelado em ListaItens
         /// </summary>
         /// <param name="DocFiscais">Classe de entrada que contém informações</param>
         /// <param name="certificado">Certificado Digital Valido</param>
@@ -158,7 +164,49 @@
         }
 
         /// <summary>
+        /// Este metodo verifica se o documento é um evento que cancela uma NF-e
+        /// </summary>
+        /// <param name="xmlEvento">Documento já descompactado</param>
+        /// <returns>Chave da NF-e cancelada, ou null quando o documento não é um cancelamento</returns>
+        private string LerChaveCancelada(XmlDocument xmlEvento)
+        {
+            // An event comes either as a summary (resEvento) or complete (procEventoNFe).
+            if (xmlEvento.GetElementsByTagName("resEvento").Count == 0 && xmlEvento.GetElementsByTagName("procEventoNFe").Count == 0)
+            {
+                return null;
+            }
+
+            // A complete event repeats both elements in its receipt. The first occurrence is the
+            // one of the event itself.
+            XmlNodeList tipo = xmlEvento.GetElementsByTagName("tpEvento");
+            XmlNodeList chave = xmlEvento.GetElementsByTagName("chNFe");
+            if (tipo.Count == 0 || chave.Count == 0) return null;
+
+            if (!EventosCancelamento.Contains(tipo[0].InnerText.Trim())) return null;
+
+            return chave[0].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Este metodo registra o cancelamento de uma NF-e e atualiza o item já listado, se houver
+        /// </summary>
+        /// <param name="ListaItens">Itens já listados</param>
+        /// <param name="chavesCanceladas">Chaves canceladas no retorno em processamento</param>
+        /// <param name="chave">Chave da NF-e cancelada</param>
+        private void RegistrarCancelamento(List<DownloadDocFiscaisItens> ListaItens, HashSet<string> chavesCanceladas, string chave)
+        {
+            // The key is kept as well, because the invoice may come later in the same batch.
+            chavesCanceladas.Add(chave);
+
+            foreach (DownloadDocFiscaisItens NFe in ListaItens.Where(i => i.ChaveNFeId == chave))
+            {
+                NFe.UsoAutorizado = Situacao_NFE.Uso_Cancelado;
+            }
+        }
+
+        /// <summary>
         /// Este metodo processa o retorno da consulta de downlod de DF-e, gerando os arquivos na pasta padrão
+        /// e aplicando os cancelamentos recebidos aos itens da lista
         /// </summary>
         /// <param name="DocFiscais">Classe de entrada que contém informações</param>
         /// <param name="xmlRetorno">XML com retorno</param>
@@ -202,14 +250,16 @@
             UTF8Encoding enc = new UTF8Encoding();
             Schemas.leiauteResumoNFe_1_01.resNFe resumo_NFe = new Schemas.leiauteResumoNFe_1_01.resNFe();
             Schemas._4_00.leiauteProcNFe_v4_00.TNfeProc nfeProc = new Schemas._4_00.leiauteProcNFe_v4_00.TNfeProc();
-            Situacao_NFE situacao = Situacao_NFE.Emitida__Aguardando_Protocolo_ou_Denegada;
+            // Keys cancelled by the documents read so far in this response.
+            HashSet<string> chavesCanceladas = new HashSet<string>();
 
             // UltimoNSU is written before the loop, so it holds the response's value even if a
             // later document fails to load.
             DocFiscais.UltimoNSU = obj.ultNSU;
 
-            // Each docZip is gzip-decompressed and decoded as UTF-8 before parsing. Documents
-            // containing neither resNFe nor nfeProc are skipped.
+            // Each docZip is gzip-decompressed and decoded as UTF-8 before parsing. Cancellation
+            // events only update the status of their invoice. Any other document containing
+            // neither resNFe nor nfeProc is skipped.
             foreach (var item in obj.loteDistDFeInt.docZip)
             {
                 XmlHelper helper = new XmlHelper();
@@ -218,6 +268,15 @@
 
                 XmlDocument xmlResp1 = new XmlDocument();
                 xmlResp1.LoadXml(xmlRespStr);
+
+                // The cancellation is applied at once, not after the loop, so that it is not lost
+                // if a later document fails to load.
+                string chaveCancelada = LerChaveCancelada(xmlResp1);
+                if (chaveCancelada != null)
+                {
+                    RegistrarCancelamento(DocFiscais.ListaItens, chavesCanceladas, chaveCancelada);
+                    continue;
+                }
 
                 if (xmlResp1.GetElementsByTagName("resNFe").Count > 0 || xmlResp1.GetElementsByTagName("nfeProc").Count > 0)
                 {
@@ -243,8 +302,8 @@
                         resumo_NFe.tpNF = (Schemas.leiauteResumoNFe_1_01.resNFeTpNF)nfeProc.NFe.infNFe.ide.tpNF;
                         resumo_NFe.vNF = nfeProc.NFe.infNFe.total.ICMSTot.vNF;
                         // A full invoice file carries no summary status of its own, so this code
-                        // fixes it to Item1. The switch below then always lists such invoices as
-                        // Uso_Autorizado.
+                        // fixes it to Item1. Such an invoice is listed as Uso_Autorizado unless a
+                        // cancellation of the same key is received.
                         resumo_NFe.cSitNFe = Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item1;
 
                         // Se foi solicitado download de uma unica nota específica, salva o XML no diretório padrão.
@@ -269,49 +328,74 @@
                         }
                     }
 
+                    // A summary can report the cancellation itself, possibly for a key that is
+                    // already listed as authorized.
+                    if (resumo_NFe.cSitNFe == Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item2)
+                    {
+                        RegistrarCancelamento(DocFiscais.ListaItens, chavesCanceladas, resumo_NFe.chNFe);
+                    }
+
                     // A key already in ListaItens, from an earlier call or an earlier document of
-                    // this batch, is not added again; the first entry kept stays.
+                    // this batch, is not added again; the first entry stays, and only a
+                    // cancellation changes its status.
                     int ct = DocFiscais.ListaItens.Where(i => i.ChaveNFeId == resumo_NFe.chNFe).Count();
 
                     if (ct == 0)
                     {
 
-                        // situacao is declared outside the loop, so a cSitNFe outside these three
-                        // cases keeps the value left by the previous document, or the initial
-                        // value for the first one.
-                        switch (resumo_NFe.cSitNFe)
-                        {
-                            case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item1:
-                                situacao = Situacao_NFE.Uso_Autorizado;
-                                break;
-                            case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item2:
-                                situacao = Situacao_NFE.Uso_Cancelado;
-                                break;
-                            case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item3:
-                                situacao = Situacao_NFE.Uso_Denegado;
-                                break;
-                        }
-
-                        List<DownloadDocFiscaisItens> ListaNFe = DocFiscais.ListaItens;
-                        DownloadDocFiscaisItens NFe = new DownloadDocFiscaisItens();
-                        NFe.ChaveNFeId = resumo_NFe.chNFe;
-                        NFe.Emit_CNPJCPF = resumo_NFe.Item;
-                        NFe.Emit_NomeRazaoSocial = resumo_NFe.xNome;
-                        NFe.DataHoraEmissao = FormatHelper.Data(resumo_NFe.dhEmi);
-                        NFe.TipoEmissao = ConversorHelper.Int(EnumHelper.RetornaXmlAttributeDoEnumerado(resumo_NFe.tpNF, typeof(Schemas.leiauteResumoNFe_1_01.resNFeTpNF)));
-                        NFe.ValorTotal = ConversorHelper.Decimal_SeparadorPonto(resumo_NFe.vNF);
-                        NFe.UsoAutorizado = situacao;
+                        DownloadDocFiscaisItens NFe = CriarItem(resumo_NFe, chavesCanceladas.Contains(resumo_NFe.chNFe));
                         // The NSU comes from the docZip wrapper, not from the decompressed
                         // document.
                         NFe.NSU = item.NSU;
-                        // In the 44-digit access key, the invoice number starts at 0-based index
-                        // 25, after state, year-month, issuer CNPJ, model and series (2+4+14+2+3 =
-                        // 25), and takes 9 digits.
-                        NFe.NumeroNFe = ConversorHelper.Int(resumo_NFe.chNFe.ToString().Substring(25, 9));
-                        ListaNFe.Add(NFe);
+                        DocFiscais.ListaItens.Add(NFe);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Este metodo cria o item da lista a partir do resumo da NF-e
+        /// </summary>
+        /// <param name="resumo_NFe">Resumo da NF-e</param>
+        /// <param name="cancelada">Indica que o cancelamento da NF-e já foi recebido</param>
+        /// <returns>Item preenchido, exceto o NSU</returns>
+        private DownloadDocFiscaisItens CriarItem(Schemas.leiauteResumoNFe_1_01.resNFe resumo_NFe, bool cancelada)
+        {
+            DownloadDocFiscaisItens NFe = new DownloadDocFiscaisItens();
+            NFe.ChaveNFeId = resumo_NFe.chNFe;
+            NFe.Emit_CNPJCPF = resumo_NFe.Item;
+            NFe.Emit_NomeRazaoSocial = resumo_NFe.xNome;
+            NFe.DataHoraEmissao = FormatHelper.Data(resumo_NFe.dhEmi);
+            NFe.TipoEmissao = ConversorHelper.Int(EnumHelper.RetornaXmlAttributeDoEnumerado(resumo_NFe.tpNF, typeof(Schemas.leiauteResumoNFe_1_01.resNFeTpNF)));
+            NFe.ValorTotal = ConversorHelper.Decimal_SeparadorPonto(resumo_NFe.vNF);
+            // A cancellation already received prevails over the status of the document itself.
+            NFe.UsoAutorizado = cancelada ? Situacao_NFE.Uso_Cancelado : ConverterSituacao(resumo_NFe.cSitNFe);
+            // In the 44-digit access key, the invoice number starts at 0-based index 25, after
+            // state, year-month, issuer CNPJ, model and series (2+4+14+2+3 = 25), and takes 9
+            // digits.
+            NFe.NumeroNFe = ConversorHelper.Int(resumo_NFe.chNFe.ToString().Substring(25, 9));
+
+            return NFe;
+        }
+
+        /// <summary>
+        /// Este metodo converte a situação informada no resumo para a situação da NF-e
+        /// </summary>
+        /// <param name="cSitNFe">Situação informada no resumo</param>
+        /// <returns>Situação da NF-e</returns>
+        private Situacao_NFE ConverterSituacao(Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe cSitNFe)
+        {
+            switch (cSitNFe)
+            {
+                case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item1:
+                    return Situacao_NFE.Uso_Autorizado;
+                case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item2:
+                    return Situacao_NFE.Uso_Cancelado;
+                case Schemas.leiauteResumoNFe_1_01.resNFeCSitNFe.Item3:
+                    return Situacao_NFE.Uso_Denegado;
+                default:
+                    return Situacao_NFE.Emitida__Aguardando_Protocolo_ou_Denegada;
+            }
+        }
     }
 }
